Asking for the main dialog or the administrator form while a main dialog is already held only produces the "already running" message. Once it is dismissed, the user still has to find the running dialog, which may be minimized or buried under other windows. After the message, the running main dialog should come to the front. If it is minimized, it should return to the size state it had before, so a maximized dialog comes back maximized. This should apply to both requests and also work when the request comes from another thread. The message itself stays.

Both ShowAdmin and ShowDialog begin with the same test: if mMainForm is not null, they show Resources.ApplicationIsAlreadyRunning in a message box and do nothing further. That tells the user a dialog exists but gives no help in reaching it. The class already holds the reference needed to help, because mMainForm is the very form that caused the refusal. The gap is that the refusal branch uses the field as a yes or no flag and ignores the window behind it.

I want the refusal to finish by bringing that window forward. The order matters: the message box takes the focus while it is open, so activating the dialog before the message would be undone at once. I therefore keep the message first and activate after it returns. Replacing the message with a silent activation is tempting for ShowDialog, but for ShowAdmin it would be confusing, since the user asked for a different form and would get the main dialog with no explanation. Keeping the message in both branches also leaves that part of the behaviour as it is.

Activation alone is not enough for a minimized form, because it would take the focus without being restored. Setting WindowState to Normal is the obvious remedy, but it shrinks a dialog that was maximized before it was minimized. Windows Forms does not expose the earlier state on the form, so I remember it: a handler on the form's Resize event stores the current WindowState whenever it is not Minimized. A native restore call would also do it, but a platform import is heavy for this class when an event and one field suffice.

Take a dialog that the user maximizes and then minimizes, followed by a second ShowDialog call. With the present lines the message appears, the user dismisses it, and WindowState is still Minimized. With the new lines the handler has stored Maximized and ignored the later Minimized, so after the message WindowState becomes Maximized and the form is activated. For a dialog that is in the Normal state but covered by another window, the present lines leave it covered; the new ones leave WindowState alone and only call Activate.

The second request may arrive on a thread other than the one running the dialog's message loop, since Application.Run blocks the thread that called ShowDialog. Touching the form directly from there would be wrong, so the helper checks InvokeRequired and posts itself to the form's thread with BeginInvoke. I prefer that to a blocking Invoke, because the caller needs no result and should not wait on a busy dialog. The posted call runs all the checks again, which covers a dialog that Close has released in the meantime.

The held form is not always a live window. Only Close clears mMainForm, so if the user closes the dialog by hand the field still points at a form that has been disposed. The helper returns early for a disposed form, for one whose handle does not exist yet, and for a null field. In the disposed case the user still gets the message and nothing comes forward, just as today. Whether a dialog closed by hand should stop blocking new ones is a separate question about when the field is cleared, and I leave it alone here.

The remembered state belongs to one dialog, so ShowDialog resets it to Normal before creating a new MainDialog; otherwise a dialog started after Close could inherit Maximized from its predecessor. The summary on mMainForm says both Show methods just show a message, which stops being true, so it has to be reworded. No public signature changes.

A test should pin down the restore rule first: maximize, minimize, request again, and expect Maximized; then the same from Normal, expecting Normal. It should also make the request through ShowAdmin and from a second thread, and check that a request after the user has closed the dialog shows the message without throwing. The message box blocks, so these are probably manual or UI-driven checks.

@@ -22,9 +22,14 @@
 	{
 		/// <summary>
 		/// Only ShowDialog sets this and only Close clears it; while it is non-null both Show
-		/// methods just show a message.
+		/// methods show a message and then bring this dialog to the front.
 		/// </summary>
 		private MainDialog mMainForm;
+
+		/// <summary>
+		/// The last window state of the main dialog other than minimized.
+		/// </summary>
+		private FormWindowState mRestoreState = FormWindowState.Normal;
 
 		private AdministratorForm mAdminForm;
 
@@ -66,6 +71,7 @@
 			if (mMainForm != null)
 			{
 				Microsoft.VisualBasic.Interaction.MsgBox((object)Resources.ApplicationIsAlreadyRunning, MsgBoxStyle.ApplicationModal);
+				BringMainFormToFront();
 			}
 			else
 			{
@@ -84,10 +90,13 @@
 			if (mMainForm != null)
 			{
 				Microsoft.VisualBasic.Interaction.MsgBox((object)Resources.ApplicationIsAlreadyRunning, MsgBoxStyle.ApplicationModal);
+				BringMainFormToFront();
 			}
 			else
 			{
+				mRestoreState = FormWindowState.Normal;
 				mMainForm = new MainDialog();
+				mMainForm.Resize += MainForm_Resize;
 				System.Windows.Forms.Application.Run((Form)mMainForm);
 			}
 		}
@@ -101,5 +110,37 @@
 				mMainForm = null;
 			}
 		}
+
+		/// <summary>
+		/// Does nothing when the held dialog is already disposed or has no window yet.
+		/// </summary>
+		private void BringMainFormToFront()
+		{
+			Form form = (Form)mMainForm;
+			if (form == null || form.IsDisposed || !form.IsHandleCreated)
+			{
+				return;
+			}
+			if (form.InvokeRequired)
+			{
+				// The request can come from a thread other than the one running the dialog.
+				form.BeginInvoke(new MethodInvoker(BringMainFormToFront));
+				return;
+			}
+			if (form.WindowState == FormWindowState.Minimized)
+			{
+				form.WindowState = mRestoreState;
+			}
+			form.Activate();
+		}
+
+		private void MainForm_Resize(object sender, EventArgs e)
+		{
+			FormWindowState state = ((Form)sender).WindowState;
+			if (state != FormWindowState.Minimized)
+			{
+				mRestoreState = state;
+			}
+		}
 	}
 }
